A menu keeps listening to presses while it slides on or off the screen. Pressing Ride twice starts the slide away twice, and any other button caught mid-slide still runs its handler on a menu that is leaving. Slides can also overlap, so two of them move the index in opposite directions at once. A moving menu should ignore new presses entirely, including their release. Opposite slides should run one after the other, in the order asked for, and a repeated request should share the slide already under way. Closing a menu mid-slide must not leave it unresponsive when it opens again.

The base menu has two slides, SlideAway and SlideBack, and neither leaves any trace while it runs. SlideAway hides the section pane and waits on Index.SlideOffscreen, SlideBack waits on Index.SlideOnscreen, and nothing else in the class can tell that either is in progress. PressRide simply starts SlideAway and forgets it. That missing knowledge is the cause of everything here.

The first consequence is on the input side. The PressedButton setter accepts a button whenever none is held, and ClickButton only asks whether the button is the one the press found. Neither asks whether the menu is standing still. A second press on Ride, made while the index is still on its way out, passes both checks and starts a second SlideAway next to the first. A press on Store in the same moment passes too, so its handler runs just after the pane was told to hide, and probably opens it again on a menu that is leaving.

The second consequence is on the slide side, and input alone does not explain it. SlideBack can be started by code as well as by a player, and MainMenu overrides both slides, so I have to expect them to be started from more than one place. If SlideBack begins while SlideAway is still running, both coroutines drive the same index, one outwards and one inwards, and where it ends up depends on which of them finishes last.

For input I want one question, AcceptsPresses, asked at the two points every press goes through. I prefer the setter and ClickButton to a check around the raycast, because MainMenu does its own raycast after base.Update() and assigns PressedButton and calls ClickButton itself. A check placed only in the base raycast would leave that second path open, and each subclass would have to remember to repeat it.

Both points are needed. If only ClickButton refused, the setter would still store the button, and on release it would hear OnManualMouseUp without ever having been pressed. With the setter refusing a button during a slide, PressedButton stays null and the whole press passes unnoticed. Clearing must keep working at all times, so a null value is always accepted: the Ride button is still held when its own slide begins, and it must get its release.

ClickButton checks as well because the setter cannot cover a button that is already held. If the second ray of one press finds the same Ride button that the first ray has just clicked, the equality test passes, and today the handler would run twice. Once the first click has started the slide, the new check stops the second.

For the slides I use two counters, slidesStarted and slidesFinished, instead of one flag. A slide takes the next number, waits until the one before it has finished, moves the index and then records its own number. That gives a definite order even with three requests in a row. Stopping the older slide looks simpler, but whoever waits on a stopped coroutine may never resume, and overrides of SlideAway and SlideBack probably do further work after the index has moved.

A repeated request in the direction the latest slide is already taking should not queue a second move of an index that will be there by then. Such a request waits for the existing slide and returns. I compare only with the latest unfinished slide and do not remember where the index finally rests, since a subclass can reach Index directly and a remembered position could be wrong, which would turn a needed SlideBack into nothing.

Take Ride pressed twice during one slide. Today the first press starts SlideAway, the second starts another, and Index.SlideOffscreen is called twice. With the new lines the first press sets leaving and raises slidesStarted to 1 while slidesFinished is 0. AcceptsPresses is false, the second press leaves PressedButton null once the first has been released, and ClickButton returns. SlideOffscreen is called once, slidesFinished becomes 1, leaving goes back to false and the menu listens again.

Now take SlideBack started halfway through that slide. Today both move the index at the same time. With the new lines SlideBack becomes slide 2, sees slidesFinished at 0 and waits frame by frame until it is 1, then calls SlideOnscreen and sets slidesFinished to 2. The index goes all the way out and then all the way in. The caller of SlideBack notices that it takes longer in this case, which is the intended price of not fighting over the position.

The leaving flag exists beside the counters because SlideAway is virtual. An override may move other things before or after the index, or may not call the base at all, and in those stretches the counters say that nothing is running. Waiting on the whole of SlideAway from PressRide covers the full departure. GameOverMenu and PauseMenu override PressRide, so they get only the lock from the counters, provided that their slides go through the base; that still has to be checked.

Closing a menu is the dangerous case for any lock. Deactivating the object stops its coroutines, so a slide cut short never records its end, and the menu would come back deaf. OnDisable therefore clears leaving and brings slidesFinished up to slidesStarted. PauseMenu overrides OnDisable but calls the base, so it is covered. If only the component is disabled, its coroutines go on, which is why a finishing slide takes the larger of the two numbers and cannot push slidesFinished backwards.

One order I keep on purpose: SlideAway hides the pane before it takes its number, as it does today. The pane goes at once even when the index has to wait, and anything that the hiding itself sets in motion comes before the slide away, so the menu still ends offscreen. I also accept that a slide which never ends now keeps the menu closed to presses, so it is worth confirming that the index slides finish while the game is paused.

Tests should pin down that a press during a slide runs no handler and delivers no OnManualMouseUp, while the button that started the slide still hears its release. They should check that two SlideAway requests move the index once, and that SlideAway followed by SlideBack never moves it both ways at once and ends onscreen. Finally, a menu deactivated mid-slide and activated again must answer its first press.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base menu: owns the index and the section pane, raycasts clicks through the camera that sees its
-/// buttons, and runs the handler named "Press" + the clicked button's type.
+/// buttons, and runs the handler named "Press" + the clicked button's type. While the menu slides on
+/// or off the screen it hears no new press, and its slides move the index one after the other.
 /// </summary>
 public abstract class Menu : MonoBehaviour
 {
@@ -17,23 +18,56 @@
 
     private bool sectionPaneVisible;
 
+    /// <summary>
+    /// True from the ride press until the whole SlideAway, overrides included, is over.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
+    /// Index slides are numbered from 1 in the order they were asked for. This is the number of the
+    /// latest one; slidesFinished is the number of the last one that is over.
+    /// </summary>
+    private int slidesStarted;
+
+    private int slidesFinished;
+
+    /// <summary>
+    /// The direction of the latest index slide; only meaningful while that slide is unfinished.
+    /// </summary>
+    private bool latestSlideIsAway;
+
     protected abstract Index Index { get; }
 
     protected MenuSectionPane SectionPane
     {
         get { return sectionPane; }
+    }
+
+    private bool IndexSliding
+    {
+        get { return slidesFinished < slidesStarted; }
+    }
+
+    /// <summary>
+    /// Whether a new press may find a button: not while the menu is on its way in or out.
+    /// </summary>
+    private bool AcceptsPresses
+    {
+        get { return !leaving && !IndexSliding; }
     }
 
     /// <summary>
     /// The button under the current press; it hears the release. A press keeps the first button
     /// it found, so a second ray of the same press (MainMenu's slider camera) changes nothing.
+    /// A press made while the menu slides finds no button, so nothing hears its release either.
     /// </summary>
     protected Button PressedButton
     {
         get { return pressedButton; }
         set
         {
-            if (pressedButton == null || value == null)
+            // Clearing always works: the button that started a slide still hears its release.
+            if (value == null || (pressedButton == null && AcceptsPresses))
             {
                 pressedButton = value;
             }
@@ -76,6 +110,10 @@
 
     protected virtual void OnDisable()
     {
+        // Closing stops the coroutines, so a slide cut short never reports its end.
+        leaving = false;
+        slidesFinished = slidesStarted;
+
         // A menu closed by its own button never sees that button's release.
         ReleaseButton();
     }
@@ -92,11 +130,12 @@
     /// <summary>
     /// Index buttons are clicked through the index, one at a time; any other button handles the
     /// press itself and its result picks the sprite. Then the menu's handler for the type runs.
+    /// Nothing is clicked while the menu slides.
     /// </summary>
     protected void ClickButton(Button button)
     {
-        // Only the press's first button is clicked.
-        if (button != PressedButton)
+        // Only the press's first button is clicked, and not again once its click started a slide.
+        if (!AcceptsPresses || button != PressedButton)
         {
             return;
         }
@@ -125,7 +164,17 @@
 
     protected virtual void PressRide()
     {
-        StartCoroutine(SlideAway());
+        StartCoroutine(Leave());
+    }
+
+    /// <summary>
+    /// Runs SlideAway and keeps presses out until all of it is over, not just the index's part.
+    /// </summary>
+    private IEnumerator Leave()
+    {
+        leaving = true;
+        yield return StartCoroutine(SlideAway());
+        leaving = false;
     }
 
     protected virtual void PressStore()
@@ -135,13 +184,44 @@
 
     protected virtual IEnumerator SlideAway()
     {
+        // The pane goes at once, even if the index has to wait for an earlier slide.
         SectionPane.Hide();
-        yield return StartCoroutine(Index.SlideOffscreen());
+        yield return StartCoroutine(SlideIndex(true));
     }
 
     protected virtual IEnumerator SlideBack()
     {
-        yield return StartCoroutine(Index.SlideOnscreen());
+        yield return StartCoroutine(SlideIndex(false));
+    }
+
+    /// <summary>
+    /// Moves the index once every earlier slide is over. Asking again for the direction of the
+    /// latest unfinished slide starts no new one; it only waits for that slide to end.
+    /// </summary>
+    private IEnumerator SlideIndex(bool away)
+    {
+        if (IndexSliding && away == latestSlideIsAway)
+        {
+            int shared = slidesStarted;
+            while (slidesFinished < shared)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        int slide = ++slidesStarted;
+        latestSlideIsAway = away;
+
+        while (slidesFinished < slide - 1)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(away ? Index.SlideOffscreen() : Index.SlideOnscreen());
+
+        // OnDisable may have counted this slide, and later ones, as finished already.
+        slidesFinished = Mathf.Max(slidesFinished, slide);
     }
 
     public virtual void OnSectionPaneHidden()
